The story-control task repeats the same particle-effect logic five times. The CuiYanMen MengJi, XuLi and XuZhong branches and the two RongJinZongBu JiNeng branches each look up an actor by id, take the first one, find the StoryPartile object and play a named effect on that actor. Only the actor id, the effect name and, in one branch, an error log differ. The two NpcFly branches are copies of each other in the same way. Every new set piece of this kind copies the block again, and a fix to the lookup has to be made everywhere. The shared steps should be written once, and every branch must keep behaving exactly as it does now.

Clarification: this only restructures the code. It adds no new set pieces, changes no effect names or ids, and changes nothing a scene can observe.

`Exec` checks the node's scene name against the loaded level, then dispatches on `taskNode.scenemodel` through a long else-if chain. Most branches do a small piece of scene work and then call `Finish(taskNode.id, string.Empty, false)`. Five of them share one recipe. Each calls `Main.actorMgr.GetActorsFromID` with a fixed id and checks `list.Count > 0`. It casts `list[0]` to `Actor` and looks up `GameObject.Find("StoryPartile")`. If that object exists, it gets its `ParticlePlay` and calls `pp.Play(effectName, actor.GetObject())`.

These are the MengJi, XuLi and XuZhong branches with id 20700, and the JiNeng3 and JiNeng4 branches with id 10700. The JiNeng3 branch adds one more step: an `else` that calls `Debug.LogError("RongJinZongBu StoryPartile not Found!! ")` when StoryPartile is missing. The other four say nothing in that case.

The two `NpcFly` branches repeat each other the same way. Each finds an object by name (`B001Fly` or `B013Fly`), gets its `NpcFly` component and calls `StarFly` with a number and a string, (20100, "tiaozou") in one and (21300, "zibao") in the other.

The weakness is plain from the shape of the chain. The existing comments already admit it with lines like "Works like the MengJi branch with a different effect name." When a comment has to point the reader at another block to explain the current one, the block is a copy. Copies drift. If the StoryPartile lookup or the actor selection ever changes, all five blocks must change the same way, and a reader has to diff them by eye to be sure they do. Adding another actor-anchored effect means pasting an eleven-line block again.

My fix is to write each recipe once as a private method on `ModelControlTask` and leave a one-line call in each branch. For the particle recipe I want `PlayActorEffect(int actorId, string effectName, bool logMissing)`. Its body is the shared block word for word, with the id and effect name as parameters. The JiNeng3 error log becomes an `else if (logMissing)` hanging off the `pl != null` check, so it fires under exactly the same condition as before.

The message text stays "RongJinZongBu StoryPartile not Found!! ". Only the JiNeng3 branch passes `true`, so the scene name in the message is still accurate. For the flights I want `StartNpcFly(string objectName, int flyNumber, string flyName)`, which does the find, the `GetComponent<NpcFly>()` and the `StarFly` call with the arguments passed through unchanged.

I considered a few other approaches. One is a table from `SceneModel` values to (actor id, effect name) pairs, with one branch that reads from it. That would shrink the chain further, but it changes how the dispatch reads. It would also need to say which scene models fall into the table, and the JiNeng3 error log would need an extra column. A plain helper keeps every branch in the chain where a reader expects it, keeps each branch's own `Finish` call visible, and changes only how the shared body is spelled.

A second option is a string message parameter instead of the bool, so other branches could log their own errors. No other branch logs today, and adding logs is not what this work is for, so a flag matching today's one case is enough.

I also leave the `NpcZiBao` branch alone. It calls a method with the same name on a different component type. Folding it in would need a type parameter or a shared interface, and neither exists here.

The three camera-shake branches are already one line each plus `Finish`, so there is nothing worth pulling out there. `Finish` stays in each branch rather than moving into the helpers. Some branches in the chain deliberately do not finish (the NpcMove branch when MoveTask exists, and the WXC, LYZ and ship branches), so finishing should stay a visible decision at each call site.

Behaviour has to match in every case, including the failure paths. In the particle helper, an empty list still skips everything, and the branch then goes on to its `Finish`, as before. A present actor with a missing StoryPartile still skips the effect and logs only when `logMissing` is true. A present StoryPartile without a `ParticlePlay` component still throws a NullReferenceException at `pp.Play`. That happens inside the helper instead of inline, so `Finish` is still not reached, as today.

In the fly helper, a missing `B001Fly` object still throws at `GetComponent`, before `Finish`, exactly as the inline code does. No exception path gains or loses a `Finish`.

Take the JiNeng3 case with one actor of id 10700 loaded and no StoryPartile in the scene. Today the inline code finds the actor, gets null from `GameObject.Find("StoryPartile")`, takes the `else` and logs "RongJinZongBu StoryPartile not Found!! ", then finishes the node. After the change, `PlayActorEffect(10700, "A002jineng3JQ_E", true)` finds the same actor and the same null. `logMissing` is true, so it logs the same text, and the branch then calls `Finish`. The same scene under JiNeng4 passes `false`, so nothing is logged before `Finish`, which matches its current silent behaviour.

For the flights, the B001Fly branch today calls `StarFly(20100, "tiaozou")` on the `NpcFly` of `B001Fly`. After the change, `StartNpcFly("B001Fly", 20100, "tiaozou")` makes that same call. The ZiBao branch's comment says it uses the same arguments as the B013Fly branch. That stays true, because the B013Fly call site still shows 21300 and "zibao".

The comments inside the branches mostly stay accurate. MengJi still describes the first-actor rule, and XuLi and XuZhong still "work like the MengJi branch with a different effect name". JiNeng3 still says only it logs, and that now shows as the one `true` argument. I keep them and put a short comment on each helper describing the shared behaviour, so the detail lives next to the code that implements it.

Nothing outside the class can tell the difference. The helpers are private, `Exec`'s signature is unchanged, and the constructor is untouched. The task manager registers a new `ModelControlTask()` under `TaskNodeType.modelControl` and keeps working as it does.

A test, probably a play-mode scene test, should pin down two things. For each of the five particle models, the named effect should play on the first actor of the right id, and the node should finish even when the actor or StoryPartile is missing. The error log should appear only for JiNeng3 with the actor present and StoryPartile absent.

@@ -53,16 +53,12 @@
             {
                 // Each flight branch needs its named object with the component present. The number
                 // and string are passed to StarFly as they are.
-                GameObject fly = GameObject.Find("B001Fly");
-                NpcFly m_NpcFly = fly.GetComponent<NpcFly>();
-                m_NpcFly.StarFly(20100, "tiaozou");
+                StartNpcFly("B001Fly", 20100, "tiaozou");
                 Finish(taskNode.id, string.Empty, false);
             }
             else if (taskNode.scenemodel == SceneModel.TianRenJiaoHY_B013Fly)
             {
-                GameObject fly = GameObject.Find("B013Fly");
-                NpcFly m_NpcFly = fly.GetComponent<NpcFly>();
-                m_NpcFly.StarFly(21300, "zibao");
+                StartNpcFly("B013Fly", 21300, "zibao");
                 Finish(taskNode.id, string.Empty, false);
             }
             else if (taskNode.scenemodel == SceneModel.TianRenJiaoZongTan_ZiBao)
@@ -130,87 +126,33 @@
             {
                 // Only the first actor with id 20700 anchors the effect. With no such actor, or no
                 // StoryPartile object, the effect is skipped and the node still finishes.
-                ArrayList list = Main.actorMgr.GetActorsFromID(20700);
-                if (list.Count > 0)
-                {
-                    Actor actor = (Actor)list[0];
-                    GameObject pl = GameObject.Find("StoryPartile");
-                    if (pl != null)
-                    {
-                        ParticlePlay pp = pl.GetComponent<ParticlePlay>();
-                        pp.Play("B007mengji_E", actor.GetObject());
-                    }
-                }
+                PlayActorEffect(20700, "B007mengji_E", false);
                 Finish(taskNode.id, string.Empty, false);
             }
             else if (taskNode.scenemodel == SceneModel.CuiYanMen_XuLi)
             {
                 // Works like the MengJi branch with a different effect name.
-                ArrayList list = Main.actorMgr.GetActorsFromID(20700);
-                if (list.Count > 0)
-                {
-                    Actor actor = (Actor)list[0];
-                    GameObject pl = GameObject.Find("StoryPartile");
-                    if (pl != null)
-                    {
-                        ParticlePlay pp = pl.GetComponent<ParticlePlay>();
-                        pp.Play("B007xuli_E", actor.GetObject());
-                    }
-                }
+                PlayActorEffect(20700, "B007xuli_E", false);
                 Finish(taskNode.id, string.Empty, false);
             }
             else if (taskNode.scenemodel == SceneModel.CuiYanMen_XuZhong)
             {
                 // Works like the MengJi branch with a different effect name.
-                ArrayList list = Main.actorMgr.GetActorsFromID(20700);
-                if (list.Count > 0)
-                {
-                    Actor actor = (Actor)list[0];
-                    GameObject pl = GameObject.Find("StoryPartile");
-                    if (pl != null)
-                    {
-                        ParticlePlay pp = pl.GetComponent<ParticlePlay>();
-                        pp.Play("B007xuzhong_E", actor.GetObject());
-                    }
-                }
+                PlayActorEffect(20700, "B007xuzhong_E", false);
                 Finish(taskNode.id, string.Empty, false);
             }
             else if (taskNode.scenemodel == SceneModel.RongJinZongBu_JiNeng3_JQ)
             {
                 // Works like the CuiYanMen branches but uses actor 10700, and only this branch
                 // logs an error when StoryPartile is missing.
-                ArrayList list = Main.actorMgr.GetActorsFromID(10700);
-                if (list.Count > 0)
-                {
-                    Actor actor = (Actor)list[0];
-                    GameObject pl = GameObject.Find("StoryPartile");
-                    if (pl != null)
-                    {
-                        ParticlePlay pp = pl.GetComponent<ParticlePlay>();
-                        pp.Play("A002jineng3JQ_E", actor.GetObject());
-                    }
-                    else
-                    {
-                        Debug.LogError("RongJinZongBu StoryPartile not Found!! ");
-                    }
-                }
+                PlayActorEffect(10700, "A002jineng3JQ_E", true);
                 Finish(taskNode.id, string.Empty, false);
             }
             else if (taskNode.scenemodel == SceneModel.RongJinZongBu_JiNeng4_JQ)
             {
                 // Works like the JiNeng3 branch with another effect name and without the error
                 // log.
-                ArrayList list = Main.actorMgr.GetActorsFromID(10700);
-                if (list.Count > 0)
-                {
-                    Actor actor = (Actor)list[0];
-                    GameObject pl = GameObject.Find("StoryPartile");
-                    if (pl != null)
-                    {
-                        ParticlePlay pp = pl.GetComponent<ParticlePlay>();
-                        pp.Play("A002jineng4JQ_E", actor.GetObject());
-                    }
-                }
+                PlayActorEffect(10700, "A002jineng4JQ_E", false);
                 Finish(taskNode.id, string.Empty, false);
             }
             else if (taskNode.scenemodel == SceneModel.WuLingZhen_XinHaoDan)
@@ -227,4 +169,34 @@
             }
         }
     }
+
+    // Finds the named object and starts its NpcFly with the given number and string as they are.
+    private void StartNpcFly(string objectName, int flyNumber, string flyName)
+    {
+        GameObject fly = GameObject.Find(objectName);
+        NpcFly m_NpcFly = fly.GetComponent<NpcFly>();
+        m_NpcFly.StarFly(flyNumber, flyName);
+    }
+
+    // Plays the named effect from the StoryPartile object on the first actor with the given id.
+    // Nothing plays when there is no such actor or no StoryPartile object; in the latter case an
+    // error is logged only when logMissing is set.
+    private void PlayActorEffect(int actorId, string effectName, bool logMissing)
+    {
+        ArrayList list = Main.actorMgr.GetActorsFromID(actorId);
+        if (list.Count > 0)
+        {
+            Actor actor = (Actor)list[0];
+            GameObject pl = GameObject.Find("StoryPartile");
+            if (pl != null)
+            {
+                ParticlePlay pp = pl.GetComponent<ParticlePlay>();
+                pp.Play(effectName, actor.GetObject());
+            }
+            else if (logMissing)
+            {
+                Debug.LogError("RongJinZongBu StoryPartile not Found!! ");
+            }
+        }
+    }
 }
